When an event's prize category has a cost but no brand logo or no picture, the panel keeps whatever sprite the prefab already shows in that slot. Users then see design-time placeholder art next to a real prize, as if it belonged to the sponsor. I'd like an opt-in setting on the panel so that image slots with no image data in the event record are hidden instead. Slots should come back when a later fetch brings an image. With the setting off, the panel must behave exactly as it does now.

Today each of the six category blocks in the query callback does the same thing when its sub-object carries a Cost. It writes the cost string into the first child's text. Then it looks at the BrandLogo and Picture byte arrays one at a time. If an array has any bytes, it decodes them into a new texture and sprite and assigns the sprite to the matching child Image. If the array is empty, the code does nothing, and the existing comment says so plainly: the current sprite is kept. The Image therefore goes on showing whatever the prefab was built with. For an event that lists a prize without a logo, the player sees the prefab's placeholder art beside a real cost.

The gap is in the empty-bytes path. The callback has no way to express "this slot has nothing", only "replace" or "leave as is". What I want is an opt-in public field, HideEmptyImages, declared next to the six category GameObjects so it shows up in the inspector. When it is set, each image slot's active state follows the record: active when the bytes are non-empty, inactive when they are empty. When it is unset, nothing about visibility is touched, so the prefab behaves exactly as it does now. The panel is created with Instantiate from a Resources prefab, and Start only runs after that, so the flag can be set on the prefab or straight after instantiation and still be read by the first fetch.

I could handle this with an else branch on each existing bytes check that hides the slot. That alone is not enough, though, because FetchViewPrice is public and may be called again. Suppose a slot was hidden by one call and the record later gains a logo. The slot would get the new sprite but stay hidden. So the slot also has to be re-shown when bytes arrive. Rather than spreading a SetActive(true) into the if branch and a SetActive(false) into an else branch, I put one guarded statement after each bytes check. When HideEmptyImages is set, it calls SetActive with the result of the same Length > 0 test. This keeps both directions in one line, and it never fires when the option is off. The byte array is read a second time from the sub-object, which matches how the file already fetches GetObject and GetBytes repeatedly rather than caching them.

Re-showing works because Transform.Find locates inactive children as well as active ones. A slot made inactive by an earlier call can still be found by name and activated again. Assigning a sprite to an Image on an inactive object is also fine, so the order inside the block does not matter. I note this once in the EarlyFive block, which already carries the explanatory comments for the pattern. The other five blocks repeat it without comments, as they do today.

The new statements sit inside the existing Cost branches. A category whose sub-object has no Cost keeps its text, its sprites and now also its visibility. That matches the comment above the EarlyFive branch, which says the images keep what the scene shows and the bytes are never read. That comment stays true as written. The "current sprite is kept" comment also remains accurate, because the sprite itself is still not cleared; with the option on, the slot is only deactivated. The Picture comment saying either, both or neither may be replaced is still correct too, since replacement and visibility are independent.

Take a matching record whose EarlyFive sub-object has Cost "500", an empty BrandLogo array and a 256x128 PNG in Picture. Under the present lines, the cost text becomes "500" and the logo Image keeps the prefab's sprite. The picture Image gets a sprite with Rect(0, 0, 256, 128) and a centred pivot. Under the new lines with HideEmptyImages unset, the result is identical. With it set, the BrandLogo child becomes inactive and the Picture child is activated (a no-op if it was already active) with the same 256x128 sprite.

Now suppose the same panel has FetchViewPrice called again after the record's BrandLogo gains bytes. With the option set, the new texture is decoded and assigned, and then the BrandLogo child is activated. The slot that was hidden a moment earlier shows the logo. With the option unset, the logo is simply replaced, as today.

Several matching records interact with this in the same way they already interact with costs. Every matching record that carries a Cost for a category rewrites that category. A later record with a Cost and an empty logo array will therefore hide the logo slot even if an earlier record filled it. That is consistent with the existing "later record overwrites" rule, so I do not add any merging.

One stricter requirement appears with the option on. The Find for BrandLogo or Picture now runs even when the bytes are empty. Today a missing child only throws when there is an image to assign. The summary on the six category fields already states that each category object must have direct children named BrandLogo and Picture carrying Images, so a correctly built prefab is unaffected. A prefab that breaks that rule fails a little earlier when the flag is set. I do not guard against it, to stay in line with the rest of the callback.

I also keep the change away from the cost text and from categories without a Cost. Hiding whole categories that an event does not offer is a different decision about the panel's layout. It needs its own handling of multiple records, and this task does not ask for it. The existing "if (this && result.Length > 0)" check is unchanged, so a panel cancelled while the query is pending still applies nothing. The loading dialog is still closed at the end in every case.

A test should pin down four things. With the option set and an empty BrandLogo array, the BrandLogo child ends up inactive. A second fetch with non-empty bytes makes it active again and sets its sprite. With the option unset, the active state of both slots is never changed, whatever the bytes contain. A category without a Cost keeps its prior visibility even when the option is on.

Existing tests that open the panel and tap panel/Cancel rely only on the Cancel path, which does not change. The caller that instantiates the prefab does not set the new field, so it gets the default of false and the current behaviour.

@@ -20,6 +20,12 @@
     /// callback do not find them.
     /// </summary>
     public GameObject EarlyFive, TopLine, MiddleLine, BottomLine, FourCorner, FullHouse;
+    /// <summary>
+    /// When set, a category's BrandLogo or Picture child is hidden whenever the applied record has
+    /// no bytes for it, and shown again when it has some, instead of keeping the sprite the scene
+    /// already shows. Left unset, the active state of those children is never touched.
+    /// </summary>
+    public bool HideEmptyImages;
     /// <summary>
     /// Nothing here stops a pending query; the callback checks for a destroyed panel itself.
     /// </summary>
@@ -102,6 +108,16 @@
 
                                                                 }
 
+                                                                // With HideEmptyImages set, the slot's visibility
+                                                                // follows the bytes: shown with a logo, hidden
+                                                                // without one. Transform.Find also finds inactive
+                                                                // children, so a slot hidden by an earlier call
+                                                                // can be shown again.
+                                                                if (HideEmptyImages)
+                                                                {
+                                                                    EarlyFive.transform.Find("BrandLogo").gameObject.SetActive(partyRecord.GetObject("EarlyFive").GetBytes("BrandLogo").Length > 0);
+                                                                }
+
                                                                 // Picture is handled independently of the logo, so
                                                                 // either, both or neither may be replaced.
                                                                 if (partyRecord.GetObject("EarlyFive").GetBytes("Picture").Length > 0)
@@ -112,6 +128,11 @@
 
                                                                     EarlyFive.transform.Find("Picture").GetComponent<UnityEngine.UI.Image>().sprite = sprite;
 
+                                                                }
+
+                                                                if (HideEmptyImages)
+                                                                {
+                                                                    EarlyFive.transform.Find("Picture").gameObject.SetActive(partyRecord.GetObject("EarlyFive").GetBytes("Picture").Length > 0);
                                                                 }
                                                             }
 
@@ -132,6 +153,11 @@
 
                                                                 }
 
+                                                                if (HideEmptyImages)
+                                                                {
+                                                                    TopLine.transform.Find("BrandLogo").gameObject.SetActive(partyRecord.GetObject("TopLine").GetBytes("BrandLogo").Length > 0);
+                                                                }
+
                                                                 if (partyRecord.GetObject("TopLine").GetBytes("Picture").Length > 0)
                                                                 {
                                                                     textureObject = new Texture2D(100, 100);
@@ -140,6 +166,11 @@
 
                                                                     TopLine.transform.Find("Picture").GetComponent<UnityEngine.UI.Image>().sprite = sprite;
 
+                                                                }
+
+                                                                if (HideEmptyImages)
+                                                                {
+                                                                    TopLine.transform.Find("Picture").gameObject.SetActive(partyRecord.GetObject("TopLine").GetBytes("Picture").Length > 0);
                                                                 }
                                                             }
 
@@ -159,6 +190,11 @@
 
                                                                 }
 
+                                                                if (HideEmptyImages)
+                                                                {
+                                                                    MiddleLine.transform.Find("BrandLogo").gameObject.SetActive(partyRecord.GetObject("MiddleLine").GetBytes("BrandLogo").Length > 0);
+                                                                }
+
                                                                 if (partyRecord.GetObject("MiddleLine").GetBytes("Picture").Length > 0)
                                                                 {
                                                                     textureObject = new Texture2D(100, 100);
@@ -167,6 +203,11 @@
 
                                                                     MiddleLine.transform.Find("Picture").GetComponent<UnityEngine.UI.Image>().sprite = sprite;
 
+                                                                }
+
+                                                                if (HideEmptyImages)
+                                                                {
+                                                                    MiddleLine.transform.Find("Picture").gameObject.SetActive(partyRecord.GetObject("MiddleLine").GetBytes("Picture").Length > 0);
                                                                 }
                                                             }
 
@@ -187,6 +228,11 @@
 
                                                                 }
 
+                                                                if (HideEmptyImages)
+                                                                {
+                                                                    BottomLine.transform.Find("BrandLogo").gameObject.SetActive(partyRecord.GetObject("BottomLine").GetBytes("BrandLogo").Length > 0);
+                                                                }
+
                                                                 if (partyRecord.GetObject("BottomLine").GetBytes("Picture").Length > 0)
                                                                 {
                                                                     textureObject = new Texture2D(100, 100);
@@ -195,6 +241,11 @@
 
                                                                     BottomLine.transform.Find("Picture").GetComponent<UnityEngine.UI.Image>().sprite = sprite;
 
+                                                                }
+
+                                                                if (HideEmptyImages)
+                                                                {
+                                                                    BottomLine.transform.Find("Picture").gameObject.SetActive(partyRecord.GetObject("BottomLine").GetBytes("Picture").Length > 0);
                                                                 }
                                                             }
 
@@ -215,6 +266,11 @@
 
                                                                 }
 
+                                                                if (HideEmptyImages)
+                                                                {
+                                                                    FourCorner.transform.Find("BrandLogo").gameObject.SetActive(partyRecord.GetObject("FourCorner").GetBytes("BrandLogo").Length > 0);
+                                                                }
+
                                                                 if (partyRecord.GetObject("FourCorner").GetBytes("Picture").Length > 0)
                                                                 {
                                                                     textureObject = new Texture2D(100, 100);
@@ -223,6 +279,11 @@
 
                                                                     FourCorner.transform.Find("Picture").GetComponent<UnityEngine.UI.Image>().sprite = sprite;
 
+                                                                }
+
+                                                                if (HideEmptyImages)
+                                                                {
+                                                                    FourCorner.transform.Find("Picture").gameObject.SetActive(partyRecord.GetObject("FourCorner").GetBytes("Picture").Length > 0);
                                                                 }
                                                             }
 
@@ -242,6 +303,11 @@
 
                                                                 }
 
+                                                                if (HideEmptyImages)
+                                                                {
+                                                                    FullHouse.transform.Find("BrandLogo").gameObject.SetActive(partyRecord.GetObject("FullHouse").GetBytes("BrandLogo").Length > 0);
+                                                                }
+
                                                                 // The Picture field is read only inside this Cost
                                                                 // branch, like the logo above it.
                                                                 if (partyRecord.GetObject("FullHouse").GetBytes("Picture").Length > 0)
@@ -252,6 +318,11 @@
 
                                                                     FullHouse.transform.Find("Picture").GetComponent<UnityEngine.UI.Image>().sprite = sprite;
 
+                                                                }
+
+                                                                if (HideEmptyImages)
+                                                                {
+                                                                    FullHouse.transform.Find("Picture").gameObject.SetActive(partyRecord.GetObject("FullHouse").GetBytes("Picture").Length > 0);
                                                                 }
                                                             }
                                                         }
